The offline model archive import spells out its failure result in full for every kind of failure: cancellation, missing archive, invalid archive and unexpected error. Each one repeats the same result type, error construction and message lookup, so the few values that really differ are hard to pick out, and any change to how failures are built has to be repeated four times. Please remove that duplication so each case states only what is specific to it. Error kinds, codes, localized messages, details and logging must all stay exactly as they are today.

Each of the four catch blocks in the import ends the same way: it returns `Result<IReadOnlyList<string>>.Fail` around a new `OperationError`, giving a kind, a code and a text fetched through `_localization.Get`. Three of them also hand over `exception.Message` as a fourth argument. What really varies is the kind, the code, the localization key and whether there is a detail. The rest is ceremony, and it takes up more room than the information it surrounds.

The cost is mostly in reading and in upkeep. The interesting question about this code is which exception maps to which error, and today I have to look past the generic result type and the nested constructor four times to answer it. If the way a failure is assembled ever changes, four places have to follow, and one that is missed would still compile without complaint. The cancellation case already differs slightly from the others, and in the present layout it is hard to tell at a glance whether that is deliberate.

I want one private method, `Fail`, that takes the kind, the code, the message key and an optional exception, and returns the finished result. It looks up the text, builds the error and wraps it. Each catch block then names its three or four specific values and nothing else. It has to be an instance method because the lookup goes through `_localization`. Passing the key rather than the looked-up text is what lets the repeated `_localization.Get` call disappear from the catch blocks as well.

The detail needs some care. Cancellation calls the `OperationError` constructor with three arguments, while the other cases use four. The obvious shortcut is a nullable detail string that is always passed on, but that would replace whatever the constructor does for an omitted argument with an explicit null. The two are probably equivalent, yet I would be resting the refactor on a definition that lives elsewhere. So `Fail` tests whether it was given an exception and picks the three-argument or the four-argument call accordingly. That costs one conditional and keeps both constructor calls as they are now.

I considered folding the blocks together instead, with a single `catch (Exception)` and a switch mapping exception types to errors. That would shrink the code further, but it mixes the logged case with the unlogged ones and throws away an ordering that a comment explicitly protects: the missing-file and invalid-data handlers must come before the general one. Separate catch clauses express that mapping well. Only the construction is duplicated, so only the construction should move. For the same reason the `LogError` call stays in the last block and out of `Fail`, since a method that logged would start reporting cancellations and missing files.

Take a missing archive where the importer throws a `FileNotFoundException` whose message is "Could not find models.zip". Today the result carries `ErrorKind.UserFacing`, the code `OFFLINE_MODEL_ARCHIVE_NOT_FOUND`, the text for `Err_OfflineModel_ArchiveNotFound` and that message as the detail. Afterwards the catch block passes the same kind, code and key along with the exception, `Fail` takes the four-argument branch, and the same four values reach the constructor. For a cancellation, the present lines pass `UserFacing`, `CANCELLED` and the text for `Err_OfflineModel_ImportCancelled`. The new call supplies no exception, so the three-argument branch runs with those same three values.

One new risk comes with this shape: the code and the message key are now adjacent strings, so swapping them would compile. Today the key sits inside the `Get` call, which makes such a slip more obvious. I keep one argument per line in the calls that pass an exception, in the order kind, code, key, exception, which matches the order the constructor already uses. The codes are upper case and the keys start with `Err_`, so a swap should stand out in review.

Nothing outside the class has to move. `ActivationWindowViewModel` and `LicenseSettingsViewModel` both await `ExecuteAsync(path)`, and the class is registered as a transient service; the new method is private and leaves the public signature and the constructor alone. The existing comments about cancellation not being logged, about handler order and about the raw message as detail all remain true, so they can stay where they are.

A test should pin the mapping rather than the helper. With an importer that throws each of the four kinds of exception and a localization service that echoes its key, I would check the kind, code, message and detail of every result. The cases that matter most are cancellation, which must not pick up the exception's message as a detail, and an arbitrary exception such as `InvalidOperationException`, which must stay `Technical` with `OFFLINE_MODEL_IMPORT_ERROR` and be the only one of the four that logs.

@@ -42,40 +42,54 @@
         catch (OperationCanceledException)
         {
             // Any cancellation is reported as user-facing and is not logged.
-            return Result<IReadOnlyList<string>>.Fail(new OperationError(
-                ErrorKind.UserFacing,
-                "CANCELLED",
-                _localization.Get("Err_OfflineModel_ImportCancelled")));
+            return Fail(ErrorKind.UserFacing, "CANCELLED", "Err_OfflineModel_ImportCancelled");
         }
         catch (FileNotFoundException exception)
         {
             // FileNotFoundException and InvalidDataException must stay ahead of catch (Exception).
             // Otherwise they would be logged and surface as technical errors instead of
             // user-facing ones.
-            return Result<IReadOnlyList<string>>.Fail(new OperationError(
+            return Fail(
                 ErrorKind.UserFacing,
                 "OFFLINE_MODEL_ARCHIVE_NOT_FOUND",
-                _localization.Get("Err_OfflineModel_ArchiveNotFound"),
-                exception.Message));
+                "Err_OfflineModel_ArchiveNotFound",
+                exception);
         }
         catch (InvalidDataException exception)
         {
-            return Result<IReadOnlyList<string>>.Fail(new OperationError(
+            return Fail(
                 ErrorKind.UserFacing,
                 "OFFLINE_MODEL_ARCHIVE_INVALID",
-                _localization.Get("Err_OfflineModel_ArchiveInvalid"),
-                exception.Message));
+                "Err_OfflineModel_ArchiveInvalid",
+                exception);
         }
         catch (Exception exception)
         {
             // Unexpected failures are logged at error level and carry the raw exception message as
             // detail.
             _logger.LogError(exception, "Unexpected error while importing offline model archive.");
-            return Result<IReadOnlyList<string>>.Fail(new OperationError(
+            return Fail(
                 ErrorKind.Technical,
                 "OFFLINE_MODEL_IMPORT_ERROR",
-                _localization.Get("Err_OfflineCatalog_Unexpected"),
-                exception.Message));
+                "Err_OfflineCatalog_Unexpected",
+                exception);
         }
     }
+
+    // Builds the failed result for every catch block above. When an exception is given, its raw
+    // message becomes the error detail; without one the error is created without a detail.
+    // Logging is left to the caller, because only unexpected failures are logged.
+    private Result<IReadOnlyList<string>> Fail(
+        ErrorKind kind,
+        string code,
+        string messageKey,
+        Exception? exception = null)
+    {
+        var message = _localization.Get(messageKey);
+        var error = exception is null
+            ? new OperationError(kind, code, message)
+            : new OperationError(kind, code, message, exception.Message);
+
+        return Result<IReadOnlyList<string>>.Fail(error);
+    }
 }
